On the second high-score row, name entry never finishes. Enter or Return only prints a log line, and the row keeps pulsing and taking keystrokes for as long as the score screen stays open. Any character that arrives gets appended, tabs and other control characters included, and there is no limit on length, so a long name runs across the time column. Pressing Enter should confirm the name: stop the pulse, stop taking input and save the name straight away. Clicking the name should reopen it for editing. The name should be capped at a length that can be set per row, and a visible caret should show while the row accepts input.

Today the row treats "being the active row" and "editing the name" as the same thing. Update tests HighScore2 == newScore && newScore > Score3.SavedScore3 on every frame. While that holds it calls ChangeColors, writes Name2 to "2HScoreName" and feeds every character of Input.inputString into the name. Newline and carriage return only reach print. Nothing records that the player is done, so on the next frame the same branch runs again and keeps taking keys. OnGUI draws the pulsing selectline under the same condition, so the highlight never goes away either.

The append branch is the other weak spot. Anything that is not '\b', '\r' or '\n' goes through Score2.Name2 = Score2.Name2 + c. A tab, an escape character or any other control code that Input.inputString delivers ends up in the saved name. Length is never checked. The name is drawn through a GUI.Button whose rect is placed at Screen.width - Screen.width / 4.5f, so a long name simply runs past the right edge.

Take two inputs as examples. If the player types "ABC", presses Return and then, still looking at the screen, types "D", the present code prints "User entered his name: ABC" and then makes the name "ABCD". The per-frame SetString sits before the loop, so "ABCD" is written on the following frame. Under the new code the Return confirms "ABC" and saves it at once, and the "D" is ignored because the row no longer takes input. Second example: with a twelve-character name and a limit of 12, typing "X" today gives thirteen characters. Under the new code the name stays at twelve. A '\t' today is appended; under the new code it is skipped because char.IsControl is true for it.

I want the activity condition in one place, because the pulse, the highlight, the caret and the button all need it. IsActiveRow returns the existing score comparison unchanged, and the explanatory comment about score.AddScore and ties moves onto it. IsEditingName adds !this.nameConfirmed. Update and the highlight use IsEditingName. The button uses IsActiveRow, because reopening must work precisely when the name has already been confirmed. Both helpers are public virtual, like every other method in this class.

The confirmation flag is a private bool, nameConfirmed, so it is not serialized. It starts false for each scene load. That fits the flow: a fresh result screen for a new score should always start in editing mode. I considered reusing the existing public ouvert field, which looks like an open/closed state. But it is public and serialized, and other code or scene data may set it, so giving it a new meaning is riskier than adding a field of my own.

On Enter or Return the row prints the same message as today. It then sets nameConfirmed, writes "2HScoreName" explicitly and calls PlayerPrefs.Save, so the confirmed name reaches storage even if the game is closed right afterwards. It resets alpha to 0 and borneSup to false, which is the state an inactive row has. Finally it breaks out of the loop, so characters typed in the same frame after Enter are not appended to a confirmed name. The key "2HScoreName" and its plain string value stay the same, so saved data remains compatible.

I keep the per-frame SetString in place rather than moving all saving to Enter. A player who leaves the screen without pressing Enter should still keep what they typed, as they do today. Saving only on confirmation would quietly lose those names.

The length cap is a public int, maxNameLength, with a default of 12, so each row's component can be tuned in the inspector. A value of 0 or less turns the cap off and restores unlimited input. The cap applies only to appending. A longer name already stored under "2HScoreName" is loaded and shown as it is, and it can still be shortened with backspace. Printable characters pass through; characters for which char.IsControl is true are dropped. The header comment and the in-loop comment are both rewritten, because "every frame", "anything else is appended" and "same editing rules as the first row" would no longer be accurate. Score1 keeps its own rules; this change touches only the second row.

In OnGUI the button label becomes Name2 + "_" while IsEditingName holds, and plain Name2 otherwise. The caret disappears on confirmation along with the highlight, which gives the player clear feedback that Enter did something. The button handler is empty today. It now clears nameConfirmed when the row is active, so a typo can be fixed by clicking the name. The pulse then resumes from alpha 0. Clicking a row that is not active does nothing, as before.

The highlight's DrawTexture condition becomes IsEditingName. The GUI.color line is unchanged and still comes after the labels and button, so its comment stays true. When the row is confirmed, alpha is 0, which is the same value a never-active row carries into that line.

Score1 reads only Score2.HighScore2, and none of this touches it, so its decision about whether it is the active row stays the same. The host scene lists Score2 only as a type, and that stays compatible. The web-score path in OnGUI still overwrites Name2 from resUserWebsite[1] while HSController.buttonResWebsiteScore is set. I leave that interaction as it is; this feature is about local entry.

A test should pin down several things. Typing "ABC\rD" on the active row leaves Name2 as "ABC", sets the confirmed state, saves "ABC" and stops the highlight. With maxNameLength 3, typing "ABCD" yields "ABC", and with 0 it yields "ABCD". A '\t' is never appended. Backspace still trims and does nothing on an empty name. After confirmation, clicking the button on the active row reopens editing, and clicking it on an inactive row does not.

@@ -2,7 +2,8 @@
  * Shows the second high-score row in the same way, from the "2HScore" keys or from row 1 of
  * HSController's web list. Name2 and HighScore2 are static, and Score1 reads HighScore2 to decide
  * whether its own row is the active one. While this row is active it pulses a highlight and edits
- * Name2 from typed characters, saving it under "2HScoreName" every frame.
+ * Name2 from typed characters, saving it under "2HScoreName" every frame, until Enter or Return
+ * confirms the name. Clicking the name on the active row opens it for editing again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	public bool ouvert;
 	public Font iphone3;
 	public Font iphone4;
+	// Longest name the row accepts from the keyboard; 0 or less means no limit.
+	public int maxNameLength = 12;
+	// Set once Enter or Return confirms the name; clicking the name clears it again.
+	private bool nameConfirmed;
 	
 	public virtual void ChangeColors ()
 	{
@@ -42,6 +47,19 @@
 		}
 	}
 	
+	// Row two is active when the new score is the second record and above the third: score.AddScore
+	// puts a tie under the older entry, so a score lands on the lowest row that holds it.
+	public virtual bool IsActiveRow ()
+	{
+		return Score2.HighScore2 == this.newScore && this.newScore > Score3.SavedScore3;
+	}
+	
+	// The name takes keyboard input only on the active row and until Enter or Return confirms it.
+	public virtual bool IsEditingName ()
+	{
+		return this.IsActiveRow() && !this.nameConfirmed;
+	}
+	
 	public virtual void Start ()
 	{
 		if (Screen.width < 1024 && Screen.height < 768) 
@@ -59,16 +77,14 @@
 	
 	public virtual void Update ()
 	{
-		// Row two is active when the new score is the second record and above the third: score.AddScore
-		// puts a tie under the older entry, so a score lands on the lowest row that holds it.
-		if (Score2.HighScore2 == this.newScore && this.newScore > Score3.SavedScore3)
+		if (this.IsEditingName())
 		{
 			this.ChangeColors();
 			PlayerPrefs.SetString("2HScoreName", Score2.Name2);
 			foreach (char c in Input.inputString)
 			{
-				// Same editing rules as the first row: backspace trims unless empty, Enter or
-				// Return logs, anything else is appended.
+				// Backspace trims unless empty, Enter or Return confirms and saves the name, other
+				// control characters are ignored and the rest is appended up to maxNameLength.
 				if (c == '\b')
 				{
 					if (Score2.Name2.Length != 0)
@@ -76,11 +92,20 @@
 				}
 				else
 					if (c == '\r' || c == '\n')
+					{
 						print("User entered his name: " + Score2.Name2);
+						this.nameConfirmed = true;
+						this.alpha = 0;
+						this.borneSup = false;
+						PlayerPrefs.SetString("2HScoreName", Score2.Name2);
+						PlayerPrefs.Save();
+						break;
+					}
 					else
-					{
-						Score2.Name2 = Score2.Name2 + c;
-					}
+						if (!char.IsControl(c) && (this.maxNameLength <= 0 || Score2.Name2.Length < this.maxNameLength))
+						{
+							Score2.Name2 = Score2.Name2 + c;
+						}
 			}
 		}
 	}
@@ -102,14 +127,18 @@
 		GUI.Label(new Rect(Screen.width - (Screen.width / 1.3f), (Screen.height / 2.9f), Screen.width / 2, Screen.height / 3), guiText.text, this.style);
 		GUI.Label(new Rect((Screen.width - (Screen.width / 2)), (Screen.height / 2.9f), Screen.width / 2, Screen.height / 3), Timetext, this.style);
 		
-		if (GUI.Button(new Rect(Screen.width - (Screen.width / 4.5f), (Screen.height / 2.9f), Screen.width / 2, Screen.height / 3), Name2, style))
+		// A trailing caret shows that the row is still taking keyboard input.
+		string shownName = this.IsEditingName() ? Name2 + "_" : Name2;
+		if (GUI.Button(new Rect(Screen.width - (Screen.width / 4.5f), (Screen.height / 2.9f), Screen.width / 2, Screen.height / 3), shownName, style))
 		{
-			
+			// Clicking the name of the active row opens it for editing again after it was confirmed.
+			if (this.IsActiveRow())
+				this.nameConfirmed = false;
 		}
 		// Set after the labels and button, so this alpha is meant for the highlight drawn below.
 		GUI.color = new Color(1, 1, 1, this.alpha);
 		
-		if (Score2.HighScore2 == this.newScore && this.newScore > Score3.SavedScore3)
+		if (this.IsEditingName())
 			GUI.DrawTexture(new Rect(Screen.width / 1000, Screen.height / 3, Screen.width, Screen.height / 10), this.selectline);
 	}
 
